Seismic Fist has only three rings, but the hand attack that launches it is set up for four areas, the same number The Snap uses. It should never be asked for a ring that doesn't exist. Make Seismic Fist use exactly as many areas as it has rings, three today, and keep The Snap at four, so the two cannot drift apart again.

The Snap and Seismic Fist are both built by the local function Area, which takes only a name and a damage pool. Everything else is fixed inside it, including _amountOfAreas, which is always 4. That suits The Snap, but the loop that builds the Seismic Fist damage runs i from 1 to 3 and fills a List<SeismicFistArea> with three entries. The attack is therefore told to use one area more than its own prefab has.

What happens with the fourth area depends on MultiAreaHandAttack and SeismicFistDamage, and I still have to check how they read the number. Probably the count reaches the damage object, which then either indexes past its list or spends a step on nothing. Either way the setting is wrong at the point where we write it, and this is the place that knows how many rings there are, so I want to correct it here rather than rely on the receiving side tolerating it.

I could make the numbers agree by building a fourth ring. By the loop's own arithmetic that ring would have a scale of 16 and a Radius of 6 to 8, so the fist would reach further than the 6 units it covers now. That is a balance change nobody asked for. Lowering the shared 4 to 3 would fix the fist but quietly take an area away from The Snap. Writing a bare 3 at the Seismic Fist call would work today, yet it would go stale as soon as someone changes the loop. So I give Area a third parameter for the count, and name the ring count once, as a local constant beside the rings, so that the loop and the attack both read it. A constant local can be used inside the prefab callback without trouble, and it stays private to MakeHand.

With concrete values: Area("Seismic Fist", seismic) sets _amountOfAreas to 4 against rings 1, 2 and 3. Afterwards the call passes fistRings, so the field is 3 and matches the list. Area("The Snap", snap) sets 4 now, and passing 4 explicitly leaves it at 4. If the rings were later cut to two, the loop and the requested count would both become 2 from the same constant. Damage, lifetime, area size, vanish timing and the 16-beat cooldown remain shared by both attacks, and the order in which the two are created does not move. The comment saying both use 4 areas becomes false, so it has to be reworded.

A test should build a hand, take the Seismic Fist attack and compare its _amountOfAreas with the number of entries in _seismicFistAreas on its damage prefab, rather than with a literal 3. A second check should hold The Snap at 4. Since MakeConquest builds a left and a right hand through the same method, both are worth covering.

@@ -112,10 +112,13 @@
             // The rings are scaled 4, 8 and 12. Each mask is scaled like the ring before it (0, 4,
             // 8), and Radius spans (i-1)*2 to i*2, giving bands of 0–2, 2–4 and 4–6. The masks are
             // children of the root, not of their ring.
+            // The ring count has a name because the hand's Seismic Fist attack further down must
+            // ask for exactly as many areas as are built here.
+            const int fistRings = 3;
             var seismic = Damage<SeismicFistDamage>("Conquest/SeismicFist", (go, d) =>
             {
                 var areas = new List<SeismicFistArea>();
-                for (int i = 1; i <= 3; i++)
+                for (int i = 1; i <= fistRings; i++)
                 {
                     var full = go.Child("Ring " + i);
                     full.transform.localScale = new Vector3(i * 4f, i * 4f, 1);
@@ -179,15 +182,16 @@
                     ("_empoweredVersionStats", Stats(attacks, "Metal Fingers Empowered Stats", 35f, 3f)),
                     ("_animation", anim), ("_cooldown", Beats(8f)));
                 // The Snap and Seismic Fist are the same MultiAreaHandAttack. Only the pool placed
-                // in _theSnapAttack differs, and Seismic Fist's pool goes into that same field.
-                // Both use 4 areas, area 2 (empowered 2.5) and a 16-beat cooldown. The vanish is
-                // timed in beats, while the post-attack and appear durations are 0.5 seconds.
-                MultiAreaHandAttack Area(string name, PoolableObjectReference damage) => attacks.Child(name).Add<MultiAreaHandAttack>(
+                // in _theSnapAttack and the amount of areas differ, and Seismic Fist's pool goes
+                // into that same field. The amount must not exceed the areas the damage prefab has.
+                // Both use area 2 (empowered 2.5) and a 16-beat cooldown. The vanish is timed in
+                // beats, while the post-attack and appear durations are 0.5 seconds.
+                MultiAreaHandAttack Area(string name, PoolableObjectReference damage, int amountOfAreas) => attacks.Child(name).Add<MultiAreaHandAttack>(
                     ("_theSnapAttack", damage), ("_linkedHand", hand), ("_movement", move), ("_animation", anim),
                     ("_baseVersionStats", Stats(attacks, name + " Stats", 20f, 1f, 2f)),
                     ("_empoweredVersionStats", Stats(attacks, name + " Empowered Stats", 30f, 1f, 2.5f)),
                     ("_vanishDuration", Beats(2f)), ("_postAttackDuration", Seconds(0.5f)), ("_appearDuration", Seconds(0.5f)),
-                    ("_reappearDistance", 8f), ("_amountOfAreas", 4), ("_cooldown", Beats(16f)));
+                    ("_reappearDistance", 8f), ("_amountOfAreas", amountOfAreas), ("_cooldown", Beats(16f)));
                 // The Walk uses a single wave pool with 2 beats between waves. Its projectiles
                 // have speed 6 (empowered 8), lifetime 8 and damage 15 (empowered 20).
                 var walk = attacks.Child("The Walk").Add<TheWalk>(("_attackWaves", new List<PoolableObjectReference> { walkWave }),
@@ -202,8 +206,9 @@
                 // at this point.
                 hand.Set("_attacks", new Dictionary<EConquestState, EnemyAttack>
                 {
-                    [EConquestState.MetalFingers] = fingers, [EConquestState.TheSnap] = Area("The Snap", snap),
-                    [EConquestState.TheWalk] = walk, [EConquestState.SeismicFist] = Area("Seismic Fist", seismic),
+                    // The Snap asks for 4 areas, Seismic Fist for one per ring.
+                    [EConquestState.MetalFingers] = fingers, [EConquestState.TheSnap] = Area("The Snap", snap, 4),
+                    [EConquestState.TheWalk] = walk, [EConquestState.SeismicFist] = Area("Seismic Fist", seismic, fistRings),
                 });
                 // Idle and Move Near are kept in a separate table from the four attacks.
                 hand.Set("_moves", new Dictionary<EConquestState, EnemyAttack> { [EConquestState.Idle] = idle, [EConquestState.MoveNear] = near });
